The document activity notification texts come in singular and plural pairs, such as AddedDocument and AddedDocuments, but nothing helps a caller choose between them. Every caller that knows how many documents were added, removed, sent or updated has to repeat the comparison, and a slip produces a notification with the wrong wording. It should be possible to ask for each of these four texts by the number of documents: exactly one gives the singular, any other number, zero included, the plural. The number itself is not put into the text. Everything available today must keep working as it does.

The header comment states the gap openly: several entries differ only by a trailing s, the class checks no counts, and the caller must pick the right member. AddedDocuments, RemovedDocuments, SentDocuments and UpdatedDocuments are each a plain property whose getter makes one GetString call with a fixed key. None of them can know whether the notification concerns one document or ten, because a property takes no input.

The cause is therefore the shape of the members, not a faulty lookup. The knowledge that AddedDocument and AddedDocuments belong together exists only in their names and in that comment. A caller holding a number has to write the comparison itself, and has to write it again for each of the four activities. The two names are one letter apart, so choosing the wrong one compiles cleanly and shows up only in the wording the recipient reads.

Take a caller that has added one document and reads AddedDocuments. Under the present lines it gets whatever the entry with the key ending in AddedDocuments holds, which is the plural text, and nothing objects. With the new member, GetAddedDocuments(1) finds that the count is singular and reads AddedDocument instead. With three documents, GetAddedDocuments(3) reads AddedDocuments, the same text that a careful caller obtains today by making the choice itself.

I add four methods, GetAddedDocuments, GetRemovedDocuments, GetSentDocuments and GetUpdatedDocuments, each taking an int. They cannot simply be called AddedDocuments and so on, because C# does not let a method share its name with a property of the same class. The Get prefix avoids the clash, and the plural noun keeps each method recognisable beside the pair it serves. Turning the properties into methods would also avoid the clash, but it would break every place that reads them today, so they stay exactly as they are.

The comparison itself goes into one private method, IsSingular, which returns count == 1. Writing that comparison four times would work just as well at first, but it would leave four places to keep in step, which is a smaller version of the problem I am solving. With one method, the four pairs cannot drift apart, and anyone wondering how zero is treated has a single place to read.

I considered a helper that receives both texts and returns one of them. It reads neatly, but its arguments are evaluated before the call, so both entries would be looked up each time and one result thrown away. The header says that nothing is cached and every read repeats the lookup, so that waste would recur on every call. A conditional expression evaluates only the branch it selects, so each of the new methods performs exactly one lookup, just as reading a property does.

I also considered one general method that takes the activity name and builds the key from it. That would replace checked member names with strings, and a typing mistake would surface only at run time. Going through the existing properties means each key is still written in one place, and the compiler verifies that both halves of a pair exist. It also means the culture in force at the moment of the call applies, since the property getter passes LocalizationManager.Culture to the lookup.

Zero deserves a deliberate decision. Under the new rule GetRemovedDocuments(0) reads RemovedDocuments, because zero is not one. That matches English usage, where no documents takes the plural. A notification about zero documents is probably rare, but a caller that computes its number may arrive there, and the answer should be predictable. A negative number is no sensible count either; it also falls to the plural. I do not throw for it, since choosing a wording is a poor place to make a notification fail.

The rule is not linguistically complete. French commonly treats zero as singular, and some languages have more than two forms. The names offer only a singular and a plural for each activity, so a language with three forms could not be served properly without further resource entries. Varying the treatment of zero by culture would be possible, but it would make the result harder to foresee and still leave the other languages unsolved. I apply one rule for every culture and say so in the header, so that nobody assumes more than the code does.

The methods return the text just as the property gives it. I do not format the count into it, because nothing in these lines says whether the entries contain placeholders, or in which order. Calling string.Format on a text with other placeholders could throw, and one with none would ignore the number anyway. Whatever combining with names or numbers callers do today should probably carry on unchanged with the returned text; the documentation of each method says that the count only selects the wording.

The header comment has to change along with the code, because its claim that the class checks no counts and leaves the choice to the caller stops being true. It still holds for the properties, so I narrow it to them and point to the new methods for callers that have a number. The sentence about getter-only properties, each one a GetString call, remains correct, since it describes the properties and those are untouched. No new using directive is needed, as the methods use only int, bool and string.

A test should pin down the selection, not the translated wording, by comparing each method with the property it is meant to read. For each of the four activities, a count of 1 should equal the singular property, and counts of 0, 2 and some larger number should equal the plural one. Covering all four matters, because the likeliest mistake in such repeated code is a method that reads a neighbouring pair. The comparison proves something only where the two texts differ, so the test should run under a culture in which they do, and it should first check that they do.

@@ -2,8 +2,10 @@
  * Provides the DocumentActivity notification strings as getter-only static properties, each one
  * GetString call with a literal key and LocalizationManager.Culture. Nothing is cached, so every
  * read repeats the lookup and reflects the culture in force then. Several entries differ only by a
- * trailing s, such as AddedDocument and AddedDocuments; the class checks no counts, so the caller
- * must pick the right member.
+ * trailing s, such as AddedDocument and AddedDocuments. The properties check no counts; a caller
+ * that has a number of documents can use the matching method instead, such as GetAddedDocuments,
+ * which reads the singular or the plural entry and returns its text without filling in the number.
+ * One rule serves every culture: exactly one is singular, any other number, zero included, plural.
  */
 using System.Resources;
 
@@ -19,6 +21,20 @@
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DocumentActivity_AddedDocuments", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// Picks between AddedDocument and AddedDocuments by the number of documents added. The
+        /// count only selects the wording; it is not inserted into the returned text.
+        /// </summary>
+        /// <param name="count">
+        /// The number of documents the notification is about.
+        /// </param>
+        /// <returns>
+        /// AddedDocument for exactly one document, otherwise AddedDocuments.
+        /// </returns>
+        public static string GetAddedDocuments(int count) {
+            return IsSingular(count) ? AddedDocument : AddedDocuments;
         }
 
         public static string CreatedDocument {
@@ -65,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks between RemovedDocument and RemovedDocuments by the number of documents removed.
+        /// The count only selects the wording; it is not inserted into the returned text.
+        /// </summary>
+        /// <param name="count">
+        /// The number of documents the notification is about.
+        /// </param>
+        /// <returns>
+        /// RemovedDocument for exactly one document, otherwise RemovedDocuments.
+        /// </returns>
+        public static string GetRemovedDocuments(int count) {
+            return IsSingular(count) ? RemovedDocument : RemovedDocuments;
+        }
+
         public static string ReplyText {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DocumentActivity_ReplyText", LocalizationManager.Culture);
@@ -88,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks between SentDocument and SentDocuments by the number of documents sent. The
+        /// count only selects the wording; it is not inserted into the returned text.
+        /// </summary>
+        /// <param name="count">
+        /// The number of documents the notification is about.
+        /// </param>
+        /// <returns>
+        /// SentDocument for exactly one document, otherwise SentDocuments.
+        /// </returns>
+        public static string GetSentDocuments(int count) {
+            return IsSingular(count) ? SentDocument : SentDocuments;
+        }
+
         public static string UnfollowText {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DocumentActivity_UnfollowText", LocalizationManager.Culture);
@@ -106,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks between UpdatedDocument and UpdatedDocuments by the number of documents updated.
+        /// The count only selects the wording; it is not inserted into the returned text.
+        /// </summary>
+        /// <param name="count">
+        /// The number of documents the notification is about.
+        /// </param>
+        /// <returns>
+        /// UpdatedDocument for exactly one document, otherwise UpdatedDocuments.
+        /// </returns>
+        public static string GetUpdatedDocuments(int count) {
+            return IsSingular(count) ? UpdatedDocument : UpdatedDocuments;
+        }
+
         public static string ViewDocument {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DocumentActivity_ViewDocument", LocalizationManager.Culture);
@@ -121,5 +179,13 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DocumentActivity_WhyThisEmailText", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// The one place that decides which half of a singular and plural pair is read. Only
+        /// exactly one is singular; zero and every other number take the plural entry.
+        /// </summary>
+        private static bool IsSingular(int count) {
+            return count == 1;
+        }
     }
 }
